When both sides of a less-than-or-equal filter are constant integers, the test is only worked out in advance if both are plain int. A long, short or byte on either side keeps a comparison whose answer is already known. Such pairs should collapse to their Boolean result too.

Optimize tries the double and decimal branches first, where one operand of the type is enough, because the other is converted to match. The integer branch is stricter: it needs leftValue is int and rightValue is int. A boxed long is not an int, so 5L against 7L matches nothing and falls through, and so does int 3 against long 3000000000. Callers can build this node from an expression and a raw value wrapped as a constant, so integer widths other than int probably do reach it.

I want the integer branch to accept any integer type whose whole range fits in a long, in any mixture, and to compare both sides through Convert.ToInt64. Adding a separate branch for long alone would still miss short and byte, and one branch per pairing would grow quickly. Converting to double or decimal would also work for small values, but double loses precision on large longs and decimal buys nothing here. A small private type check, FitsInInt64, keeps the condition readable.

With the new lines, 5L against 7L gives a constant true, int 3 against long 3000000000 gives true, and 9L against short 4 gives false. An int pair such as 7 and 7 gives true both now and afterwards, since widening an int to a long does not alter its value. The integer branch stays behind the double and decimal ones, so a long paired with a decimal is still compared as decimal.

I leave ulong out on purpose: Convert.ToInt64 throws an OverflowException above long.MaxValue, and optimizing a filter should not start failing on such a constant. Null and boxed enums do not satisfy the type check either, so they keep falling through. The comment about an int beside a DateTime or a string needs rewording, as the same now holds for every accepted integer. Tests should pin a long pair on both sides of equality, a mixed int and long pair beyond the int range, and a ulong operand that is not folded. Whether the other comparison operators deserve the same treatment still has to be checked.

@@ -57,9 +57,10 @@
 					return new ConstantExpression(Convert.ToDouble(leftValue) <= Convert.ToDouble(rightValue));
 				if (leftValue is decimal || rightValue is decimal)
 					return new ConstantExpression(Convert.ToDecimal(leftValue) <= Convert.ToDecimal(rightValue));
-				// An int paired with a DateTime or a string hits no branch and falls through.
-				if (leftValue is int && rightValue is int)
-					return new ConstantExpression(Convert.ToInt32(leftValue) <= Convert.ToInt32(rightValue));
+				// Integers of different widths compare as long. An integer paired with a DateTime
+				// or a string hits no branch and falls through.
+				if (FitsInInt64(leftValue) && FitsInInt64(rightValue))
+					return new ConstantExpression(Convert.ToInt64(leftValue) <= Convert.ToInt64(rightValue));
 				if (leftValue is DateTime && rightValue is DateTime)
 					return new ConstantExpression(Convert.ToDateTime(leftValue) <= Convert.ToDateTime(rightValue));
 			}
@@ -74,5 +75,16 @@
 			return new LessOrEqualOpExpression(args);
 		}
 		#endregion
+
+		/// <summary>
+		/// True for a value of an integer type whose whole range fits in a long. ulong is left
+		/// out because Convert.ToInt64 throws for values above long.MaxValue.
+		/// </summary>
+		private static bool FitsInInt64(object value) {
+			return value is int || value is long
+				|| value is short || value is byte
+				|| value is uint || value is ushort
+				|| value is sbyte;
+		}
 	}
 }
